The section tests describe what a view drew as sorted box strings, but only the filled cuts have a common way to ask for them. The elevation outlines repeat the whole query wherever they are checked, the project test looks up its two views again at each check, and the column, beam, slab and stair test collects the same hatches three times. Someone changing how output is read or ordered has to find every copy. Have each kind of query stated once and reused, with every expected box, height and count still checked exactly as today.

These tests turn drawn entities into strings such as "900,-10000-1100,-7000" and compare them with a literal list. For hatches that happens in `Fills`, which takes the output of one view, keeps the `Hatch` entities, maps them through `Box` and sorts them ordinally. For polylines there is no counterpart, so the elevation test and the project test each spell out the same chain with `OfType<Polyline>()`. One of them ends in `ToList()` and the other does not, which is the small drift that copies invite.

The ordinal sort is the part that must not drift. The expected arrays depend on it: "1100,-17000-9100,-14000" comes before "1100,-20000-9100,-17000" because the character 1 sorts before 2, not because of any numeric order. If one copy lost its comparer, a reader would have a hard time telling whether a failure came from the drawing or from the comparison. So I want that chain in one place, generic over the entity type, with `Fills` and a polyline counterpart as thin names on top of it.

I keep `Fills` with its present signature rather than replacing its calls with the generic form. A test that says fills or outlines reads as a statement about the drawing, while a type argument in every assertion says how the drawing is stored. The constraint to `Entity` lets `Box`, which takes an `Entity`, be passed to `Select` for any of these types, just as it is passed for hatches and polylines now.

The project test has a second repetition. It loads both views and then searches the list again in each assertion, twice for the view that is not an elevation and once for the one that is. Naming the two ids right after loading removes the searches and the negated lambda from the assertions. The last assertion runs after another drawing has been opened and the host switched back to, and it already relies on the id loaded before that, so holding the id in a local does not change which view is asked about. `Fills` returns a list, so its `Count` property serves there.

The elevation test annotates each expected outline with what it stands for, and the project test has only a bare row of numbers. Since both now ask the same question in the same words, I lay the expected values out the same way. The box "6650,-17000-7550,-14900" is the door: it is placed at 46000 on a floor whose xref sits 40 m east, and it starts at the same height as the upper storey's outline.

The last test builds a lookup from layer to box string, and because that throws the hatch away it has to query the view twice more for the stair, once for heights and once for the flight. If the lookup keeps the hatches themselves, all the checks can draw from it. Under the present lines `fills["COLS"]` yields "5850,-10000-6150,-7000" directly; afterwards it yields the hatch, and `Select(Box)` gives that same string. The flight check becomes a search for "2000,-10265-6273,-7000" among the boxes of layer A-SECT, which is the same condition as the predicate on layer and box it replaces.

The stair heights should stay numeric pairs. Going through box strings would sort them as text, and the expected order, (-10265, -10000), (-10265, -7000), (-7265, -7000), is a numeric one. I keep `Math.Round` and the tuple ordering, and only take the extents once per hatch. I also put the flight's check ahead of the heights, so that the comment about the stair sits directly on the assertion it explains.

No new test is needed, because the assertions themselves are what has to hold. Every literal box, the three height pairs and the count of 3 remain, and the comparisons stay exact, so a missing or surplus outline still fails. The thing to check on review is that none of the expected values has moved.

@@ -22,8 +22,15 @@
         static List<Entity> Output(Guid view) => Cad.ModelSpace<Entity>()
             .Where(e => WallXData.TryReadId(e, WallXData.SectionMarker, out Guid g) && g == view).ToList();
 
-        /// <summary>The filled cut bands, each as its box "x0,y0-x1,y1", sorted.</summary>
-        static List<string> Fills(Guid view) => Output(view).OfType<Hatch>().Select(Box).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        /// <summary>What the view drew of one kind of entity, each as its box "x0,y0-x1,y1", sorted.</summary>
+        static List<string> Boxes<T>(Guid view) where T : Entity =>
+            Output(view).OfType<T>().Select(Box).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+        /// <summary>The boxes of the filled cut bands.</summary>
+        static List<string> Fills(Guid view) => Boxes<Hatch>(view);
+
+        /// <summary>The boxes of the outlined storeys and openings.</summary>
+        static List<string> Outlines(Guid view) => Boxes<Polyline>(view);
 
         static string Box(Entity e)
         {
@@ -101,13 +108,12 @@
             Assert.True(v.Elevation);
             // Seen from the south the viewer's right is east; the view line starts 1000 west of
             // the building's outer face at x = -100, so x is drawn at x + 1100.
-            var outlines = Output(v.Id).OfType<Polyline>().Select(Box).OrderBy(s => s, StringComparer.Ordinal).ToList();
             Assert.Equal(new[]
             {
                 "1000,-20000-9200,-17000",     // the storey
                 "2650,-20000-3550,-17900",     // the door, floor to head (2100)
                 "6350,-19100-7850,-17900",     // the window, sill (900) to head; the north window is behind the south wall
-            }, outlines);
+            }, Outlines(v.Id));
             Assert.All(Output(v.Id), e => Assert.Equal("A-ELEV", e.Layer));
         }
 
@@ -170,14 +176,20 @@
             Cad.Type("CCSECTION", "2000,-1000", "2000,1000", "East", "0,-10000", "CCELEVATION", "South", "", "0,-20000");
 
             var views = Cad.Read(tr => SectionStore.LoadAll(tr, Cad.Db));
+            var section = views.Single(x => !x.Elevation).Id;
+            var elevation = views.Single(x => x.Elevation).Id;
             // The cut through both floors, one above the other.
-            Assert.Equal(new[] { "900,-10000-1100,-7000", "900,-7000-1100,-4000" }, Fills(views.Single(x => !x.Elevation).Id));
-            var outlines = Output(views.Single(x => x.Elevation).Id).OfType<Polyline>().Select(Box).OrderBy(s => s, StringComparer.Ordinal);
-            Assert.Equal(new[] { "1100,-17000-9100,-14000", "1100,-20000-9100,-17000", "6650,-17000-7550,-14900" }, outlines);
+            Assert.Equal(new[] { "900,-10000-1100,-7000", "900,-7000-1100,-4000" }, Fills(section));
+            Assert.Equal(new[]
+            {
+                "1100,-17000-9100,-14000",     // the upper storey
+                "1100,-20000-9100,-17000",     // the lower storey
+                "6650,-17000-7550,-14900",     // the door, on the upper storey
+            }, Outlines(elevation));
 
             // A wall written into a floor file later: the section follows.
             Cad.Type("OPEN " + Path.Combine(dir, "Tower-L0.dwg"), "CCWALL", "1000,600", "3000,600", "", "SWITCH " + Path.Combine(dir, "host.dwg"));
-            Assert.Equal(3, Fills(views.Single(x => !x.Elevation).Id).Count());
+            Assert.Equal(3, Fills(section).Count);
         }
 
         [Fact]
@@ -190,15 +202,15 @@
                 "CCSECTION", "0,1400", "8000,1400", "North", "0,-10000");
 
             // Looking north the viewer's right is east: x is drawn x along from the placement.
-            var fills = Output(View().Id).OfType<Hatch>().ToLookup(h => h.Layer, Box);
-            Assert.Equal(new[] { "5850,-10000-6150,-7000" }, fills["COLS"]);      // floor to level height
-            Assert.Equal(new[] { "6885,-10450-7115,-10000" }, fills["S-BEAM"]);   // hung under the floor
-            Assert.Equal(new[] { "4000,-10150-5000,-10000" }, fills["S-SLAB"]);
+            var fills = Output(View().Id).OfType<Hatch>().ToLookup(h => h.Layer);
+            Assert.Equal(new[] { "5850,-10000-6150,-7000" }, fills["COLS"].Select(Box));      // floor to level height
+            Assert.Equal(new[] { "6885,-10450-7115,-10000" }, fills["S-BEAM"].Select(Box));   // hung under the floor
+            Assert.Equal(new[] { "4000,-10150-5000,-10000" }, fills["S-SLAB"].Select(Box));
+            // The flight stands over its plan: from the entry at x 2000, 16 goings of 267.1 mm.
+            Assert.Contains("2000,-10265-6273,-7000", fills["A-SECT"].Select(Box));
             // The stair: its flight climbing the storey, and the floor slabs at its foot and head.
-            var stair = Output(View().Id).OfType<Hatch>().Where(h => h.Layer == "A-SECT")
-                .Select(h => (Math.Round(h.GeometricExtents.MinPoint.Y), Math.Round(h.GeometricExtents.MaxPoint.Y))).OrderBy(z => z);
-            // The flight stands over its plan: from the entry at x 2000, 16 goings of 267.1 mm.
-            Assert.Contains(Output(View().Id).OfType<Hatch>(), h => h.Layer == "A-SECT" && Box(h) == "2000,-10265-6273,-7000");
+            var stair = fills["A-SECT"].Select(h => h.GeometricExtents)
+                .Select(x => (Math.Round(x.MinPoint.Y), Math.Round(x.MaxPoint.Y))).OrderBy(z => z);
             Assert.Equal(new[] { (-10265.0, -10000.0), (-10265.0, -7000.0), (-7265.0, -7000.0) }, stair);
         }
     }
